The gallery button on a photo or video step lets the user bring in only one item per visit. Someone documenting a step with six existing photos has to open the sheet and the gallery six times. Let the user select several items in one visit where their gallery app supports it, and bring all of them into the step in the order picked. An item that cannot be read should not stop the others, and should raise the usual alert only once. Stopping one item must leave the rest running; leaving the screen must stop everything still outstanding.

The limit sits at both ends of the gallery round trip. The pick intent is built with ActionPick and a MIME type and nothing else, so the gallery has no reason to offer multiple selection. When the result arrives, only data.Data is passed on, and that property can hold just one URI. Asking for more without reading more would lose items silently, so both ends have to change together.

Intent.ExtraAllowMultiple is the platform's way to ask, and the platform returns several picks as clip data on the result intent. I set the extra on the existing pick intent. An app that ignores it keeps returning one item through data.Data, and that path has to keep working as it does now.

I considered switching to the document picker, where multiple selection is better established. The import resolves each URI to a file path through GetUriFilePath and then checks File.Exists. Document URIs probably do not give a usable path that way, so the switch would force a different way of finding the file and its extension. Staying with ActionPick keeps the kind of URI the import already handles.

Reading the result needs one rule about precedence. A gallery may fill both the clip data and data.Data, with the latter repeating one of the items. If I merged the two, that item could be imported twice. So clip data wins whenever it holds at least one URI, and data.Data is used only when it holds none.

The next obstacle is the id. Today CaptureMediaFromGallery puts a new Guid in _resourceId before launching, and SaveStreamResourceAsync uses that field as the key in _cancellationTokenSources. One field cannot key several imports: a second Add with the same Guid would throw ArgumentException. The number of items is known only once the result is back, so each readable item gets its own Guid then. _resourceId is left to the camera, whose output file must be named before launch.

I import the items one after another instead of starting them all together. The comment in OnDestroyView already warns that some files are large enough to cause problems, and several open video streams at once would make that worse. Awaiting each save in turn also preserves the order of selection without any extra work. The price is that a later item probably does not appear in the list until its turn comes, which I accept.

A queue makes leaving the screen harder. OnDestroyView cancels every source in the dictionary, but if only the running item were registered, cancelling it would let the loop carry on to the next one, with the view already gone. So I register a token source for every item before the first save starts. Being registered then means an import is still wanted, and an item whose entry is gone is skipped before its stream is opened.

Teardown also has to be careful about order. Cancel can run the continuation of the awaited save inline when both are on the same synchronization context. That continuation removes an entry, which can break a foreach over the dictionary, and it can move the queue on before the later sources are cancelled. Taking a copy of the sources, clearing the dictionary and only then cancelling avoids both problems, because by that point the queue finds nothing registered.

Stopping a single item follows the same rule. ConfirmCancelProcessing currently looks up a pair with FirstOrDefault and cancels its source if there is one. I have it remove the entry and then cancel, so an item still waiting would be skipped and a running one receives its cancellation. The OperationCanceledException is caught inside the save of that one item, so the loop goes on to the next. An id with no entry still only reaches the view model.

Unreadable items need a decision about how loud to be. At present a missing path calls ShowAlert(3) and returns. With several items, one alert per failure would stack identical dialogs. I resolve all paths first, keep the readable items, and call ShowAlert(3) once if any were dropped. A single unreadable pick therefore still gives one alert and no save.

Take a result whose clip data holds three URIs resolving to /DCIM/IMG_1.jpeg, a null path and /DCIM/IMG_3.png. The present lines never look at the clip data, so at most the item in data.Data is imported. With the change, the first and third are saved in that order under two different ids, with extensions .jpeg and .png, and ShowAlert(3) runs once. For a result with no clip data and data.Data resolving to /DCIM/IMG_1.jpeg, both versions save one item with extension .jpeg under a fresh Guid.

There is one bit of tidying inside the save itself. The dictionary entry is removed today on a true result or on cancellation, so a false result leaves it behind. Since the dictionary now stands for outstanding work, I remove the entry in a finally block. ProcessingCompleted is still called only after a true result, and still after the entry is gone. Exceptions other than cancellation keep propagating as they do now, which also ends the rest of that queue.

I leave the MIME type selection alone, including its default branch, because it has no bearing on how many items come back. I also set no upper limit on the selection, since nothing in these lines suggests one. Whether the view model restricts the number of items on a step still has to be checked; if it does, each save passes through the same call as before, so that rule probably still applies.

Tests should pin down the reading of the result first: clip data alone, data.Data alone, and both filled with an overlapping URI that must be imported once. Next come three readable items saved in order with distinct ids, and a mixed selection giving exactly one alert. The cancellation cases matter most. Stopping the running item must let the next one start, and destroying the view during the first save must leave the later streams unopened, including when the cancelled save completes inline.

@@ -3,10 +3,11 @@
  * sees the items in a list, and can open, delete or annotate them. A tap on the add area opens a
  * bottom sheet, and each button checks camera and storage permissions before it launches another
  * activity. The result comes back in OnActivityResult, which hands new files to the view model.
- * Three fields carry state between a launch and its result: _resourceId,
- * _onRequestedPermissionResult and _cancellationTokenSources. For photos, the annotation screen's
- * output is saved under a fresh resource id, and a "_original" companion JPEG keeps the unedited
- * image so edits can be reset.
+ * Two fields carry state between a launch and its result: _resourceId, used by the camera only,
+ * and _onRequestedPermissionResult. A gallery pick may return several items, which are imported
+ * one at a time; _cancellationTokenSources holds those not finished yet. For photos, the
+ * annotation screen's output is saved under a fresh resource id, and a "_original" companion JPEG
+ * keeps the unedited image so edits can be reset.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -97,9 +98,9 @@
         /// </summary>
         private Action _onRequestedPermissionResult;
         /// <summary>
-        /// Set just before the camera or gallery launches, and read back when the result arrives;
-        /// it names the camera output file and keys the gallery save, so it only holds the latest
-        /// launch.
+        /// Set just before the camera launches, and read back when the result arrives; it names the
+        /// camera output file, so it only holds the latest launch. Gallery items get their own ids
+        /// once the result is known.
         /// </summary>
         private Guid _resourceId;
         /// <summary>
@@ -114,8 +115,9 @@
         private readonly IAssetFileType _assetFileType;
         private readonly Cyriro.Mobile.Application.Support.Logging.ILogger _logger;
         /// <summary>
-        /// One token source per gallery import still saving, keyed by resource id; an entry is
-        /// removed when its save completes or is cancelled.
+        /// One token source per gallery import that is waiting or saving, keyed by resource id; an
+        /// entry is removed when its save ends or is cancelled, and a waiting import without an
+        /// entry is never started.
         /// </summary>
         private readonly Dictionary<Guid, CancellationTokenSource> _cancellationTokenSources;
 
@@ -201,16 +203,20 @@
         }
 
         /// <summary>
-        /// Every pending gallery save is signalled before teardown. Entries are not removed here;
-        /// if the view model's save throws OperationCanceledException, SaveStreamResourceAsync
-        /// removes its own entry.
+        /// Every pending gallery import is dropped before teardown: the running save is cancelled,
+        /// and the waiting ones are not started because their entries are gone.
         /// </summary>
         public override void OnDestroyView()
         {
+            // The entries are cleared before cancelling, because Cancel may resume the import loop
+            // at once, and it must not find a next item to start.
+            List<CancellationTokenSource> pendingImports = _cancellationTokenSources.Values.ToList();
+            _cancellationTokenSources.Clear();
+
             // It is necessary to cancel the co running the save operation when leaving the screen, as some files are so large that they could cause problems
-            foreach (KeyValuePair<Guid, CancellationTokenSource> cancellationTokenSources in _cancellationTokenSources)
-            {
-                cancellationTokenSources.Value.Cancel();
+            foreach (CancellationTokenSource cancellationTokenSource in pendingImports)
+            {
+                cancellationTokenSource.Cancel();
             }
 
             base.OnDestroyView();
@@ -234,11 +240,11 @@
                             ViewModel.SaveResource(_resourceId);
                             break;
                         }
-                    // The gallery returns a content URI in data.Data, which is copied into the
-                    // step's storage asynchronously.
+                    // The gallery returns one or more content URIs, which are copied into the
+                    // step's storage asynchronously, one after another.
                     case GalleryRequestCode:
                         {
-                            await SaveStreamResourceAsync(data.Data);
+                            await ImportFromGalleryAsync(GetPickedUris(data));
                             break;
                         }
                     // The annotation activity returns the edited image path, the id of the
@@ -538,7 +544,7 @@
 
         /// <summary>
         /// Only the OK action stops processing: it tells the view model and cancels any matching
-        /// gallery save.
+        /// gallery save. Other items from the same pick are still imported.
         /// </summary>
         public void CancelProcessing(Guid resourceId)
         {
@@ -621,47 +627,92 @@
         #region Private Methods
 
         /// <summary>
-        /// Resolves the content URI to a file path through MediaStore. A null or missing path fails
-        /// File.Exists and shows an alert without saving. The extension runs from the last dot,
-        /// e.g. "/DCIM/IMG_1.jpeg" gives ".jpeg".
-        /// </summary>
-        private async Task SaveStreamResourceAsync(Android.Net.Uri resourceUri)
-        {
-            string filepath = GetUriFilePath(Context, resourceUri);
-
-            if (!File.Exists(filepath))
-            {
+        /// Lists the items of a gallery result in the order picked. Several items come back as clip
+        /// data; a gallery without multiple selection puts its single item in data.Data.
+        /// </summary>
+        private List<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            ClipData clipData = data.ClipData;
+
+            if (clipData != null)
+            {
+                for (int i = 0; i < clipData.ItemCount; i++)
+                {
+                    Android.Net.Uri uri = clipData.GetItemAt(i).Uri;
+                    if (uri != null)
+                        uris.Add(uri);
+                }
+            }
+
+            // data.Data may repeat an item of the clip data, so it only counts when there is none.
+            if (uris.Count == 0)
+                uris.Add(data.Data);
+
+            return uris;
+        }
+
+        /// <summary>
+        /// Resolves each content URI to a file path through MediaStore. Items with a null or missing
+        /// path fail File.Exists and are left out, with one alert for all of them. The extension
+        /// runs from the last dot, e.g. "/DCIM/IMG_1.jpeg" gives ".jpeg".
+        /// </summary>
+        private async Task ImportFromGalleryAsync(List<Android.Net.Uri> resourceUris)
+        {
+            var imports = new List<GalleryImport>();
+            foreach (Android.Net.Uri resourceUri in resourceUris)
+            {
+                string filepath = GetUriFilePath(Context, resourceUri);
+
+                if (!File.Exists(filepath))
+                    continue;
+
+                string extension = filepath.Substring(filepath.LastIndexOf(".", StringComparison.InvariantCulture));
+                imports.Add(new GalleryImport(Guid.NewGuid(), resourceUri, extension));
+            }
+
+            if (imports.Count < resourceUris.Count)
                 ShowAlert(3);
+
+            // Every token source is registered before the first save starts, so OnDestroyView or
+            // ConfirmCancelProcessing can also stop the items that are still waiting.
+            foreach (GalleryImport import in imports)
+                _cancellationTokenSources.Add(import.ResourceId, new CancellationTokenSource());
+
+            // One at a time, because the files can be very large.
+            foreach (GalleryImport import in imports)
+                await SaveStreamResourceAsync(import);
+        }
+
+        /// <summary>
+        /// Saves one picked item, unless it was cancelled while it waited for its turn.
+        /// </summary>
+        private async Task SaveStreamResourceAsync(GalleryImport import)
+        {
+            if (!_cancellationTokenSources.TryGetValue(import.ResourceId, out CancellationTokenSource cancellationTokenSource))
                 return;
-            }
-
-            string extension = filepath.Substring(filepath.LastIndexOf(".", StringComparison.InvariantCulture));
-
-            // The token source is registered before the stream opens, so OnDestroyView or
-            // ConfirmCancelProcessing can cancel the save while it runs.
-            _cancellationTokenSources.Add(_resourceId, new CancellationTokenSource());
-
-            using (var stream = Activity.ContentResolver.OpenInputStream(resourceUri))
-            {
-                // A local copy keeps this save tied to its own id, even if _resourceId changes
-                // during the await.
-                var newResourceId = _resourceId;
+
+            bool saved = false;
+            using (var stream = Activity.ContentResolver.OpenInputStream(import.Uri))
+            {
                 try
                 {
-                    // Only a true result removes the entry and marks processing complete.
-                    if (await ViewModel.SaveStreamResourceAsync(newResourceId, stream, extension, _cancellationTokenSources.FirstOrDefault(x => x.Key == newResourceId).Value.Token))
-                    {
-                        _cancellationTokenSources.Remove(newResourceId);
-                        ViewModel.ProcessingCompleted(newResourceId);
-                    }
+                    saved = await ViewModel.SaveStreamResourceAsync(import.ResourceId, stream, import.Extension, cancellationTokenSource.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation, whether from leaving the screen or from the user, only drops
-                    // the entry; any other exception is not caught here.
-                    _cancellationTokenSources.Remove(newResourceId);
+                    // Cancellation, whether from leaving the screen or from the user, only ends
+                    // this item; any other exception is not caught here.
                 }
-            }
+                finally
+                {
+                    _cancellationTokenSources.Remove(import.ResourceId);
+                }
+            }
+
+            // Only a true result marks processing complete.
+            if (saved)
+                ViewModel.ProcessingCompleted(import.ResourceId);
         }
 
         /// <summary>
@@ -791,8 +842,8 @@
         }
 
         /// <summary>
-        /// Picks the MIME filter from the step type and launches a pick intent; its result is
-        /// handled in the gallery case of OnActivityResult.
+        /// Picks the MIME filter from the step type and launches a pick intent that allows several
+        /// items; its result is handled in the gallery case of OnActivityResult.
         /// </summary>
         private void CaptureMediaFromGallery()
         {
@@ -814,11 +865,10 @@
                     break;
             }
 
-            // The new id is read back by SaveStreamResourceAsync as the key for the imported file.
-            _resourceId = Guid.NewGuid();
-
             Intent intentCaptureFromGallery = new Intent(Intent.ActionPick);
             intentCaptureFromGallery.SetType(type);
+            // A gallery app that does not support this extra still returns a single item.
+            intentCaptureFromGallery.PutExtra(Intent.ExtraAllowMultiple, true);
 
             StartActivityForResult(
                 intentCaptureFromGallery,
@@ -904,13 +954,18 @@
         }
 
         /// <summary>
-        /// For an id with no pending save, FirstOrDefault yields a default pair whose Value is
-        /// null, so the null-conditional call skips the cancel.
+        /// Removing the entry keeps a waiting import from starting, and the cancel stops a running
+        /// one. For an id with no pending import only the view model is told.
         /// </summary>
         private void ConfirmCancelProcessing(Guid resourceId)
         {
             ViewModel.CancelProcessing(resourceId);
-            _cancellationTokenSources.FirstOrDefault(x => x.Key == resourceId).Value?.Cancel();
+
+            if (_cancellationTokenSources.TryGetValue(resourceId, out CancellationTokenSource cancellationTokenSource))
+            {
+                _cancellationTokenSources.Remove(resourceId);
+                cancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -966,5 +1021,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One readable item of a gallery pick, with the id it is saved under.
+        /// </summary>
+        private class GalleryImport
+        {
+            public GalleryImport(Guid resourceId, Android.Net.Uri uri, string extension)
+            {
+                ResourceId = resourceId;
+                Uri = uri;
+                Extension = extension;
+            }
+
+            public Guid ResourceId { get; }
+            public Android.Net.Uri Uri { get; }
+            public string Extension { get; }
+        }
     }
 }
